Lade_HauptbelegArtikelPosition(int) asks the database for the BestellungID on every call, even when the main document holding the line item is already in the controller. The Sage import resolves its references this way, so several line items of one order cost one identical lookup each.

Line items of recently used main documents should be found without that query, while the document itself still comes from Lade_Beleg. Unknown, unsaved and deleted line items must give the same result as today. One difference is acceptable: if Lade_Beleg returns a held version, for example under VersionLock, that version decides whether the line item exists.

Lade_HauptbelegArtikelPosition(int) starts with a getScalar on bestellungartikelpositionen that turns the line item ID into a BestellungID. Only then does it call Lade_Beleg and search the document. Nothing in the method looks at what the controller already holds, so the query runs on every call, whatever was asked before.

That matters because the method is called in series. The KHK import calls it with a ZpAvBelegPosID taken from a data row, and such rows probably often point at several line items of the same order. Each of those calls learns the same BestellungID again through its own round trip, although the document that contains the answer was in use a moment earlier.

The values show it. Suppose line items 501 and 502 both belong to main document 77. Today the call for 501 queries, gets 77, loads document 77 and finds the item, and the call for 502 queries, gets 77 again and goes through the same steps. With the new lines the call for 501 still queries, because no document is remembered yet, but it leaves 77 in hauptbelegKandidaten. The call for 502 finds the item in the held document 77 and goes straight to Lade_Beleg(77). Ten line items of one order therefore need one BestellungID query instead of ten.

The obvious alternative is a dictionary from line item ID to document ID. I decide against it, because it only helps when the same line item is asked for twice, whereas an import mostly asks for different line items of the same document. It would also be a second copy of a relation that can go stale. The loaded document already knows its own line items, so I only need to remember which documents are worth searching.

I therefore keep document IDs and no references. A list of BelegBase objects would keep documents alive that a weak controller is meant to let go, and it could hand out an instance the controller has since replaced. With IDs, every search goes through the controller's indexer and sees whatever is held at that moment. If the indexer returns null, or the document has no ArtikelPositionen, the ID is dropped from the list and the search moves on.

The list is limited to eight IDs, with the most recent one at the end, and the search runs from the end. A miss costs at most eight searches in memory before the query runs as it does today. Without a limit, a long import would make each miss slower with every order it touches. Eight is a judgement and not a measured value; it leaves room for rows that alternate between a few orders.

A hit in memory is not returned directly. The instance behind the indexer may be out of date, and today's callers get their document through Lade_Beleg. A strong controller compares versions there for documents that are not in edit mode, and that comparison must not be lost. So the first search only establishes which document is the right one, and the overload taking both IDs then loads it and looks the item up again. The version comparison stays as a remaining cost; what disappears is the BestellungID query.

That second step can fail in two ways. The document may have been reloaded without the line item, in which case the overload returns null and the method falls through to the query. Or the document may have been deleted elsewhere, and then Lade_Beleg probably throws. Today the query finds no row for such an item and the caller gets null, so an exception from the shortcut must not escape. I catch it, forget the ID and let the query decide. If the database itself is unreachable, the query then raises the error just as it does now.

One difference remains. If Lade_Beleg deliberately hands back a held version, as it probably does under VersionLock or for a document in edit mode, a line item whose row has meanwhile vanished is still found in that version, whereas the query would have yielded null today. I consider this acceptable, because the caller has asked to work with exactly that version, and the overload taking both IDs already answers this way.

Line items that have not been saved need care. A new item in a document being edited may carry the ID 0, and a search for 0 could then match it, while the query finds no row and returns null. The shortcut therefore ignores every ID that is not positive, and those calls take the query as before. Whether unsaved items can ever carry a positive provisional ID still has to be checked in the line item classes.

Only main documents may enter the list. The ID passed to the two-argument overload comes from outside, and follow-up line items have their own table, einkaufartikelpositionen, so the same number can occur in both ranges. If a follow-up document were remembered, a later search might match the wrong item. I remember a document only after it has supplied a line item and IsHauptbeleg confirms its type. A document that fails this test is simply never used for the shortcut, which costs speed and not correctness.

Remembering belongs in the two-argument overload, since both the query path and the shortcut end there. The single-argument method now delegates to it instead of loading the document itself. The result is the same: a null document still leads to null, and the search within the document is still done by the IBeleg overload. Callers who pass both IDs also prepare the list for later calls that pass only the line item ID.

Changing the list during the search is safe because of the order of steps. An ID is removed at the current index while counting down, so the remaining indices stay valid. Once a document matches, the method returns in every case, so neither a reordering by MerkeHauptbeleg nor a nested lookup during loading can disturb the loop. The list has no lock of its own; a controller shared between threads would need one, but I assume that each controller is used from one thread, and this should be confirmed.

A test should count the BestellungID queries. Two line items of document 77 must cause one query, and a following line item of document 80 must cause a second one. It should also ask for ID 0 while a held document contains an unsaved item and expect null. Further cases should delete a remembered document elsewhere and expect null instead of an exception, remove a remembered document from the controller and expect the query to run again, and use nine main documents to confirm that the oldest one drops out.

@@ -27,6 +27,11 @@
 		/// </summary>
 		private const int BelegHinzugefügt = 2;
 
+		/// <summary>
+		/// Highest number of main documents that are searched in memory before the database is asked.
+		/// </summary>
+		private const int MaxHauptbelegKandidaten = 8;
+
 		private Dictionary<int, SachKonto> sachkonten = new Dictionary<int, SachKonto>();
 		protected WeakReference parentWR = new WeakReference(null);
 
@@ -39,6 +44,12 @@
 		/// Per document ID, the highest token number set so far.
 		/// </summary>
 		private readonly ZDictionary<int, int> tok_tok = new ZDictionary<int, int>();
+
+		/// <summary>
+		/// IDs of the main documents that last supplied a line item, the most recent one at the end.
+		/// Only IDs are kept, so the documents themselves can still be collected or replaced.
+		/// </summary>
+		private readonly List<int> hauptbelegKandidaten = new List<int>(MaxHauptbelegKandidaten);
 
 		/// <summary>
 		/// wenn diese property auf true gesetzt wird, kann dieser BelegController im Einkauf / Verkauf-Modus umgeschaltet werden
@@ -304,6 +315,48 @@
 		}//-----end of method Erzeuge_Beleg
 
 		/// <summary>
+		/// Searches the recently used main documents for a line item; null means that the database
+		/// has to be asked.
+		/// </summary>
+		private BasisArtikelPosition FindeHauptbelegArtikelPosition(int BelegPositionID)
+		{
+			// Line items that are not saved yet must not be found by their placeholder ID.
+			if (BelegPositionID <= 0)
+			{
+				return null;
+			}
+
+			for (int i = hauptbelegKandidaten.Count - 1; i >= 0; i--)
+			{
+				int belegID = hauptbelegKandidaten[i];
+				BelegBase beleg = this[belegID];
+				if (beleg == null || beleg.ArtikelPositionen == null)
+				{
+					// no longer held by this controller
+					hauptbelegKandidaten.RemoveAt(i);
+					continue;
+				}
+
+				if (Lade_HauptbelegArtikelPosition(beleg, BelegPositionID) != null)
+				{
+					try
+					{
+						// The held instance may be outdated, so the result is taken from Lade_Beleg.
+						return Lade_HauptbelegArtikelPosition(belegID, BelegPositionID);
+					}
+					catch
+					{
+						// The document may have been deleted meanwhile; the database query decides.
+						hauptbelegKandidaten.Remove(belegID);
+						return null;
+					}
+				}
+			}
+
+			return null;
+		}//-----end of method FindeHauptbelegArtikelPosition
+
+		/// <summary>
 		/// Feststellen, ob ein Beleg gesperrt ist
 		/// </summary>
 		/// <param name="BelegID"></param>
@@ -392,17 +445,23 @@
 
 		/// <summary>
 		/// Lädt eine Hauptbeleg-ArtikelPosition anhand ihrer ID; der zugehörige Beleg wird
-		/// über den BelegController geladen
+		/// über den BelegController geladen. Die Datenbank wird nur dann nach dem Beleg gefragt,
+		/// wenn keiner der zuletzt benutzten Hauptbelege die Position enthält.
 		/// </summary>
 		public BasisArtikelPosition Lade_HauptbelegArtikelPosition(int BelegPositionID)
 		{
+			var position = FindeHauptbelegArtikelPosition(BelegPositionID);
+			if (position != null)
+			{
+				return position;
+			}
+
 			object obj = dbConn.getScalar("SELECT BestellungID FROM bestellungartikelpositionen " +
 				"WHERE BestellungArtikelPositionenID=" + BelegPositionID);
 
 			if (obj != null)
 			{
-				var beleg = Lade_Beleg(Convert.ToInt32(obj));
-				return Lade_HauptbelegArtikelPosition(beleg, BelegPositionID);
+				return Lade_HauptbelegArtikelPosition(Convert.ToInt32(obj), BelegPositionID);
 			}
 
 			return null;
@@ -419,7 +478,13 @@
 			BelegBase beleg = Lade_Beleg(BelegID);
 			if (!Object.ReferenceEquals(beleg, null))
 			{
-				return Lade_HauptbelegArtikelPosition(beleg, BelegPositionID);
+				var position = Lade_HauptbelegArtikelPosition(beleg, BelegPositionID);
+				// Follow-up line items have their own ID range, so only main documents are remembered.
+				if (position != null && BelegTypen.IsHauptbeleg(beleg.BelegTyp))
+				{
+					MerkeHauptbeleg(BelegID);
+				}
+				return position;
 			}
 
 			return null;
@@ -442,6 +507,26 @@
 			object obj = Beleg.ArtikelPositionen.GetByID(BelegPositionID, true);
 			return obj == null ? null : obj as BasisArtikelPosition;
 		}
+
+		/// <summary>
+		/// Puts a main document at the end of the candidates; if the list is full, the one unused
+		/// for the longest time is dropped.
+		/// </summary>
+		private void MerkeHauptbeleg(int BelegID)
+		{
+			int letzter = hauptbelegKandidaten.Count - 1;
+			// usual case: several line items of the same document in a row
+			if (letzter >= 0 && hauptbelegKandidaten[letzter] == BelegID)
+			{
+				return;
+			}
+
+			if (!hauptbelegKandidaten.Remove(BelegID) && hauptbelegKandidaten.Count >= MaxHauptbelegKandidaten)
+			{
+				hauptbelegKandidaten.RemoveAt(0);
+			}
+			hauptbelegKandidaten.Add(BelegID);
+		}//-----end of method MerkeHauptbeleg
 
 		/// <summary>
 		/// Unregisters this instance from the static table it was added to in the constructor;
